A packed list with no elements currently disappears from the output: not even its key is written. An empty string or byte array still leaves a key and a zero length behind, so whoever reads the message can tell "empty" from "not set". For packed lists the two cases give identical bytes, and the difference is lost in a round trip. Callers need to be able to ask, field by field, for an empty packed list to stay present in the output, for every packed element type and its nullable form. Calls that do not ask must produce exactly the bytes they produce today.

Both generic WritePacked methods encode their elements into a scratch OutputBuffer and then test temp.Length > 0 before handing the result to WriteLengthDelimited. When the sequence has no elements the scratch buffer stays at length zero, the test fails, and the method returns without having written a key. The comment above the first test says so outright: the field is absent from the output.

That would be harmless if absent and empty meant the same thing, but this writer treats them as different elsewhere. WriteLengthDelimited has a dedicated branch for a zero length, which puts a single 0 byte after the key, and its comment explains that WriteString relies on it. So the code that represents an empty payload already exists and works. Packed lists simply never reach it, because the condition in front of the call filters them out.

The loss matters because a null sequence has its own check at the top of WritePacked, separate from the empty case. A caller with an optional list therefore probably skips the call when the list is null and makes it when the list is empty. Those two decisions are distinct in the caller's code, yet they end in the same bytes. The information is there when WritePacked is called and gone when it returns.

The obvious repair is to drop the length test and always write the field. I reject that. Every message that holds an empty packed list today would grow by a key and a length byte, and anything that compares, hashes or stores serialized messages would see different output for the same data. A peer that has never met a zero-length packed field might also mishandle it. The present output has to remain the default, so keeping the field must be something the caller requests.

A second option is a setting on the writer object, consulted in the two generic methods. It would be far shorter, but it has the wrong scope. Whether emptiness carries meaning is a property of one field in a message, not of the whole message. With a writer-wide switch, an author who cares about one list would either change the bytes of all the others or have to toggle the switch around a single call, which is easy to get wrong.

The file already has a pattern for choices made per field: the encoding argument, optional and last in the parameter list. I follow it with a trailing bool named keepEmpty that defaults to false. It goes on both generic WritePacked methods and on every typed packed writer: doubles, floats, the four integer types and bools, each in its plain and nullable form. Leaving some of them out would make the capability depend on the element type for no reason a caller could guess.

In the generic methods the test becomes temp.Length > 0 || keepEmpty. Nothing else in the flow has to move. With an empty scratch buffer, WriteLengthDelimited receives temp.Length equal to 0 and takes its zero-length branch, where the value array is never read. So it does not matter what temp.Buffer holds when nothing has been written to it. I extend the comment in that helper, since WritePacked now depends on the same guarantee that WriteString does.

Take WritePackedInt32s with tag 11 and an empty array. Under the present lines the scratch length is 0, 0 > 0 is false, and the output does not grow at all. Under the new lines the same call without the extra argument behaves identically, because false || false is still false. With keepEmpty set to true the condition holds, and the output gains the length-delimited key for tag 11 followed by one 0 byte.

For a list that has elements the flag has no effect. The array 1, -2, 300 under the default encoding goes through ZigZag and becomes 2, 3, 600, which as varints take one, one and two bytes. The scratch length is 4, so the first half of the condition is already true and the field is written with a length of 4, whether keepEmpty is true or false. The flag only ever decides the case where there is nothing to carry.

The nullable overload needs one distinction kept sharp. An empty sequence of nullable values is allowed and follows the flag, while a sequence that contains a null element still throws ProtoNullValueException inside the loop, before the condition is reached. Asking to keep an empty field must not be read as permission to turn missing elements into an empty list. Since the exception comes before anything goes to the main buffer, the output also stays untouched in that case, as it does now.

A related corner is a caller-supplied ValueWriter that returns empty arrays for its elements. The condition looks at bytes, not at the element count, so such a list also counts as empty: dropped by default and kept as a zero-length field on request. I leave that as it is, because the wire form holds only the payload bytes and could not express the difference anyway. Switching to an element count would alter the default output for such a writer, which is exactly what I want to avoid.

Existing callers keep compiling. Message serializers call, for example, WritePackedUInt32s with the Fixed encoding and WritePackedUInt64s with Varint, and WritePackedInt32s is also called with only a tag and an array. All of these leave the new argument at false. The parameter does change the compiled signatures, so assemblies that use the writer must be rebuilt together with it, which is probably how they are built already. The integer signatures now have four parameters, so I put one on each line to keep them readable.

What I cannot settle from this side is how the reading code treats a packed field whose length is 0. A loop that consumes elements until the payload runs out should naturally yield an empty list, but that still has to be checked before any message definition starts to use the flag. Since nothing passes true until someone chooses to, that check can happen field by field and does not hold up the writer.

A test should pin down four things. An empty list without the flag adds no bytes, for a plain and a nullable writer. With the flag, the output is the key followed by a single 0, the same shape that WriteBytes gives for an empty array under the same tag. A non-empty list gives equal bytes with the flag on and off. A nullable list containing a null still throws with the flag on. Running the second case through each typed writer and each encoding guards against a branch that forgets to pass the argument on.

@@ -44,7 +44,8 @@
             _buffer.Write(WireFormat.MakeKey(tag, ProtoWireType.LengthDelimited));
 
             // An empty payload is a single 0 byte for the length, and value is never read, which
-            // is why WriteString can pass null here.
+            // is why WriteString can pass null here, and why WritePacked can pass a scratch buffer
+            // that nothing was written to.
             if (length == 0)
             {
                 _buffer.Write(0);
@@ -61,9 +62,14 @@
 
         /// <summary>
         /// Values are encoded into a scratch buffer first, so an exception from the writer delegate
-        /// leaves the main output unchanged.
+        /// leaves the main output unchanged. A sequence without elements is left out of the output
+        /// unless keepEmpty is true, in which case it is written as a field of length zero.
         /// </summary>
-        public void WritePacked<T>(int tag, IEnumerable<T> values, ValueWriter<T> writer)
+        public void WritePacked<T>(
+            int tag,
+            IEnumerable<T> values,
+            ValueWriter<T> writer,
+            bool keepEmpty = false)
         {
             if (values == null)
             {
@@ -76,9 +82,10 @@
                 temp.Write(writer(v));
             }
 
-            // An empty sequence writes nothing at all, not even the key, so the field is absent
-            // from the output.
-            if (temp.Length > 0)
+            // By default an empty sequence writes nothing at all, not even the key, so the field is
+            // absent from the output. With keepEmpty it becomes key plus a zero length, like an
+            // empty string.
+            if (temp.Length > 0 || keepEmpty)
             {
                 // temp.Buffer can be longer than the bytes written, so temp.Length bounds the
                 // copy.
@@ -87,9 +94,14 @@
         }
 
         /// <summary>
-        /// Nullable variant: every element must have a value.
+        /// Nullable variant: every element must have a value. keepEmpty only concerns a sequence
+        /// without elements; a null element throws either way.
         /// </summary>
-        public void WritePacked<T>(int tag, IEnumerable<T?> values, ValueWriter<T> writer) where T : struct
+        public void WritePacked<T>(
+            int tag,
+            IEnumerable<T?> values,
+            ValueWriter<T> writer,
+            bool keepEmpty = false) where T : struct
         {
             if (values == null)
             {
@@ -108,7 +120,7 @@
                 temp.Write(writer(v.Value));
             }
 
-            if (temp.Length > 0)
+            if (temp.Length > 0 || keepEmpty)
             {
                 WriteLengthDelimited(tag, temp.Buffer, temp.Length);
             }
@@ -129,14 +141,14 @@
             Write(tag, ProtoWireType.Fixed64Bit, PrimitiveConverter.GetDoubleBytes(value));
         }
 
-        public void WritePackedDoubles(int tag, IEnumerable<double> values)
-        {
-            WritePacked(tag, values, PrimitiveConverter.GetDoubleBytes);
-        }
-
-        public void WritePackedDoubles(int tag, IEnumerable<double?> values)
-        {
-            WritePacked(tag, values, PrimitiveConverter.GetDoubleBytes);
+        public void WritePackedDoubles(int tag, IEnumerable<double> values, bool keepEmpty = false)
+        {
+            WritePacked(tag, values, PrimitiveConverter.GetDoubleBytes, keepEmpty);
+        }
+
+        public void WritePackedDoubles(int tag, IEnumerable<double?> values, bool keepEmpty = false)
+        {
+            WritePacked(tag, values, PrimitiveConverter.GetDoubleBytes, keepEmpty);
         }
 
         public void WriteFloat(int tag, float value)
@@ -145,14 +157,14 @@
             Write(tag, ProtoWireType.Fixed32Bit, PrimitiveConverter.GetFloatBytes(value));
         }
 
-        public void WritePackedFloats(int tag, IEnumerable<float> values)
-        {
-            WritePacked(tag, values, PrimitiveConverter.GetFloatBytes);
-        }
-
-        public void WritePackedFloats(int tag, IEnumerable<float?> values)
-        {
-            WritePacked(tag, values, PrimitiveConverter.GetFloatBytes);
+        public void WritePackedFloats(int tag, IEnumerable<float> values, bool keepEmpty = false)
+        {
+            WritePacked(tag, values, PrimitiveConverter.GetFloatBytes, keepEmpty);
+        }
+
+        public void WritePackedFloats(int tag, IEnumerable<float?> values, bool keepEmpty = false)
+        {
+            WritePacked(tag, values, PrimitiveConverter.GetFloatBytes, keepEmpty);
         }
 
         public void WriteInt8(int tag, byte value, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
@@ -187,46 +199,54 @@
             }
         }
 
-        public void WritePackedInt32s(int tag, IEnumerable<Int32> values, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
+        public void WritePackedInt32s(
+            int tag,
+            IEnumerable<Int32> values,
+            ProtoFieldEncoding encoding = ProtoFieldEncoding.Default,
+            bool keepEmpty = false)
         {
             // Same encoding choice as WriteInt32, applied to each element before packing. Every
             // element of one list shares one encoding.
             switch (encoding)
             {
                 case ProtoFieldEncoding.Varint:
-                    WritePacked(tag, values, ProtoVarint.ToBytes);
-                    break;
-
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.VarintZigZag:
-                    WritePacked(tag, values, (value) => ProtoVarint.ToBytes(ProtoVarint.EncodeZigZag(value)));
-                    break;
-
-                case ProtoFieldEncoding.Fixed:
-                    WritePacked(tag, values, PrimitiveConverter.GetFixed32Bytes);
-                    break;
-
-                default:
-                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
-            }
-        }
-
-        public void WritePackedInt32s(int tag, IEnumerable<Int32?> values, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
+                    WritePacked(tag, values, ProtoVarint.ToBytes, keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Default:
+                case ProtoFieldEncoding.VarintZigZag:
+                    WritePacked(tag, values, (value) => ProtoVarint.ToBytes(ProtoVarint.EncodeZigZag(value)), keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Fixed:
+                    WritePacked(tag, values, PrimitiveConverter.GetFixed32Bytes, keepEmpty);
+                    break;
+
+                default:
+                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
+            }
+        }
+
+        public void WritePackedInt32s(
+            int tag,
+            IEnumerable<Int32?> values,
+            ProtoFieldEncoding encoding = ProtoFieldEncoding.Default,
+            bool keepEmpty = false)
         {
             // Nullable form of the packed Int32 writer, with the same encoding choice.
             switch (encoding)
             {
                 case ProtoFieldEncoding.Varint:
-                    WritePacked(tag, values, ProtoVarint.ToBytes);
-                    break;
-
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.VarintZigZag:
-                    WritePacked(tag, values, (value) => ProtoVarint.ToBytes(ProtoVarint.EncodeZigZag(value)));
-                    break;
-
-                case ProtoFieldEncoding.Fixed:
-                    WritePacked(tag, values, PrimitiveConverter.GetFixed32Bytes);
+                    WritePacked(tag, values, ProtoVarint.ToBytes, keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Default:
+                case ProtoFieldEncoding.VarintZigZag:
+                    WritePacked(tag, values, (value) => ProtoVarint.ToBytes(ProtoVarint.EncodeZigZag(value)), keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Fixed:
+                    WritePacked(tag, values, PrimitiveConverter.GetFixed32Bytes, keepEmpty);
                     break;
 
                 default:
@@ -256,7 +276,11 @@
             }
         }
 
-        public void WritePackedUInt32s(int tag, IEnumerable<UInt32> values, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
+        public void WritePackedUInt32s(
+            int tag,
+            IEnumerable<UInt32> values,
+            ProtoFieldEncoding encoding = ProtoFieldEncoding.Default,
+            bool keepEmpty = false)
         {
             // All three varint encodings map to the same converter here as well, for every
             // element.
@@ -265,19 +289,23 @@
                 case ProtoFieldEncoding.Varint:
                 case ProtoFieldEncoding.Default:
                 case ProtoFieldEncoding.VarintZigZag:
-                    WritePacked(tag, values, ProtoVarint.ToBytes);
-                    break;
-
-                case ProtoFieldEncoding.Fixed:
-                    WritePacked(tag, values, PrimitiveConverter.GetFixed32Bytes);
-                    break;
-
-                default:
-                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
-            }
-        }
-
-        public void WritePackedUInt32s(int tag, IEnumerable<UInt32?> values, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
+                    WritePacked(tag, values, ProtoVarint.ToBytes, keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Fixed:
+                    WritePacked(tag, values, PrimitiveConverter.GetFixed32Bytes, keepEmpty);
+                    break;
+
+                default:
+                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
+            }
+        }
+
+        public void WritePackedUInt32s(
+            int tag,
+            IEnumerable<UInt32?> values,
+            ProtoFieldEncoding encoding = ProtoFieldEncoding.Default,
+            bool keepEmpty = false)
         {
             // Nullable form of the packed UInt32 writer, with the same rules.
             switch (encoding)
@@ -285,11 +313,11 @@
                 case ProtoFieldEncoding.Varint:
                 case ProtoFieldEncoding.Default:
                 case ProtoFieldEncoding.VarintZigZag:
-                    WritePacked(tag, values, ProtoVarint.ToBytes);
-                    break;
-
-                case ProtoFieldEncoding.Fixed:
-                    WritePacked(tag, values, PrimitiveConverter.GetFixed32Bytes);
+                    WritePacked(tag, values, ProtoVarint.ToBytes, keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Fixed:
+                    WritePacked(tag, values, PrimitiveConverter.GetFixed32Bytes, keepEmpty);
                     break;
 
                 default:
@@ -321,45 +349,53 @@
             }
         }
 
-        public void WritePackedInt64s(int tag, IEnumerable<Int64> values, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
+        public void WritePackedInt64s(
+            int tag,
+            IEnumerable<Int64> values,
+            ProtoFieldEncoding encoding = ProtoFieldEncoding.Default,
+            bool keepEmpty = false)
         {
             // Packed 64-bit signed values, encoded per element as in WriteInt64.
             switch (encoding)
             {
                 case ProtoFieldEncoding.Varint:
-                    WritePacked(tag, values, ProtoVarint.ToBytes);
-                    break;
-
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.VarintZigZag:
-                    WritePacked(tag, values, (value) => ProtoVarint.ToBytes(ProtoVarint.EncodeZigZag(value)));
-                    break;
-
-                case ProtoFieldEncoding.Fixed:
-                    WritePacked(tag, values, PrimitiveConverter.GetFixed64Bytes);
-                    break;
-
-                default:
-                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
-            }
-        }
-
-        public void WritePackedInt64s(int tag, IEnumerable<Int64?> values, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
+                    WritePacked(tag, values, ProtoVarint.ToBytes, keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Default:
+                case ProtoFieldEncoding.VarintZigZag:
+                    WritePacked(tag, values, (value) => ProtoVarint.ToBytes(ProtoVarint.EncodeZigZag(value)), keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Fixed:
+                    WritePacked(tag, values, PrimitiveConverter.GetFixed64Bytes, keepEmpty);
+                    break;
+
+                default:
+                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
+            }
+        }
+
+        public void WritePackedInt64s(
+            int tag,
+            IEnumerable<Int64?> values,
+            ProtoFieldEncoding encoding = ProtoFieldEncoding.Default,
+            bool keepEmpty = false)
         {
             // Nullable form of the packed Int64 writer.
             switch (encoding)
             {
                 case ProtoFieldEncoding.Varint:
-                    WritePacked(tag, values, ProtoVarint.ToBytes);
-                    break;
-
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.VarintZigZag:
-                    WritePacked(tag, values, (value) => ProtoVarint.ToBytes(ProtoVarint.EncodeZigZag(value)));
-                    break;
-
-                case ProtoFieldEncoding.Fixed:
-                    WritePacked(tag, values, PrimitiveConverter.GetFixed64Bytes);
+                    WritePacked(tag, values, ProtoVarint.ToBytes, keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Default:
+                case ProtoFieldEncoding.VarintZigZag:
+                    WritePacked(tag, values, (value) => ProtoVarint.ToBytes(ProtoVarint.EncodeZigZag(value)), keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Fixed:
+                    WritePacked(tag, values, PrimitiveConverter.GetFixed64Bytes, keepEmpty);
                     break;
 
                 default:
@@ -388,7 +424,11 @@
             }
         }
 
-        public void WritePackedUInt64s(int tag, IEnumerable<UInt64> values, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
+        public void WritePackedUInt64s(
+            int tag,
+            IEnumerable<UInt64> values,
+            ProtoFieldEncoding encoding = ProtoFieldEncoding.Default,
+            bool keepEmpty = false)
         {
             // Packed 64-bit unsigned values, encoded per element as in WriteUInt64.
             switch (encoding)
@@ -396,19 +436,23 @@
                 case ProtoFieldEncoding.Varint:
                 case ProtoFieldEncoding.Default:
                 case ProtoFieldEncoding.VarintZigZag:
-                    WritePacked(tag, values, ProtoVarint.ToBytes);
-                    break;
-
-                case ProtoFieldEncoding.Fixed:
-                    WritePacked(tag, values, PrimitiveConverter.GetFixed64Bytes);
-                    break;
-
-                default:
-                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
-            }
-        }
-
-        public void WritePackedUInt64s(int tag, IEnumerable<UInt64?> values, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
+                    WritePacked(tag, values, ProtoVarint.ToBytes, keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Fixed:
+                    WritePacked(tag, values, PrimitiveConverter.GetFixed64Bytes, keepEmpty);
+                    break;
+
+                default:
+                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
+            }
+        }
+
+        public void WritePackedUInt64s(
+            int tag,
+            IEnumerable<UInt64?> values,
+            ProtoFieldEncoding encoding = ProtoFieldEncoding.Default,
+            bool keepEmpty = false)
         {
             // Nullable form of the packed UInt64 writer.
             switch (encoding)
@@ -416,11 +460,11 @@
                 case ProtoFieldEncoding.Varint:
                 case ProtoFieldEncoding.Default:
                 case ProtoFieldEncoding.VarintZigZag:
-                    WritePacked(tag, values, ProtoVarint.ToBytes);
-                    break;
-
-                case ProtoFieldEncoding.Fixed:
-                    WritePacked(tag, values, PrimitiveConverter.GetFixed64Bytes);
+                    WritePacked(tag, values, ProtoVarint.ToBytes, keepEmpty);
+                    break;
+
+                case ProtoFieldEncoding.Fixed:
+                    WritePacked(tag, values, PrimitiveConverter.GetFixed64Bytes, keepEmpty);
                     break;
 
                 default:
@@ -434,15 +478,15 @@
             Write(tag, ProtoWireType.Varint, PrimitiveConverter.GetBoolBytes(value));
         }
 
-        public void WritePackedBools(int tag, IEnumerable<bool> values)
+        public void WritePackedBools(int tag, IEnumerable<bool> values, bool keepEmpty = false)
         {
             // Packed bools use the same converter for each element.
-            WritePacked(tag, values, PrimitiveConverter.GetBoolBytes);
-        }
-
-        public void WritePackedBools(int tag, IEnumerable<bool?> values)
-        {
-            WritePacked(tag, values, PrimitiveConverter.GetBoolBytes);
+            WritePacked(tag, values, PrimitiveConverter.GetBoolBytes, keepEmpty);
+        }
+
+        public void WritePackedBools(int tag, IEnumerable<bool?> values, bool keepEmpty = false)
+        {
+            WritePacked(tag, values, PrimitiveConverter.GetBoolBytes, keepEmpty);
         }
 
         /// <summary>
